When a round ends, the end-of-round work keeps repeating on every frame. After the last question is answered, the retry and home buttons are re-activated, the banner is requested again, and at full score the PlayerPrefs key is written again, every frame until the scene changes. On timeout the timer keeps being pushed below zero and reset, and the result panel only appears one frame after the buttons. The round should finish exactly once: buttons, result panel, banner and saved key together, with the timer frozen at 0 afterwards.

Update currently has no memory of whether the round is over. It infers that state from scene objects every frame: from resimler[19].activeSelf for the normal finish, from saat dropping below 0 for the timeout, and from Tekrar_btn.activeSelf for choosing a result panel. Because each of those conditions stays true once reached, every block that depends on them runs again on every following frame.

On the normal path the effect is simple. Once real20 or fake20 hides resimler[19], the first branch of Update runs on every frame after that. Each time it calls Tekrar_btn.SetActive(true), Home_btn.SetActive(true), sets saat to 0 and calls ReklamScript.BannerGoster(). The existing comment even states that these calls repeat each frame. The panel tests below then see Tekrar_btn active. At a score of 100 that means PlayerPrefs.SetInt("level18yukle", 18) and dogru_level19_icin.SetActive(true) run every frame as well. Asking the ad banner to show sixty times a second, and rewriting the same preference on every frame, is work nobody intends.

The timeout path is more awkward. Take a frame where saat holds 0.01 and Time.deltaTime is about 0.016. The else branch brings saat to roughly -0.006. The two panel tests run before the timeout block, and Tekrar_btn is still inactive, so neither fires. Then the timeout block activates the buttons, hides resimler_genel and butonlar_genel, calls BannerGoster and resets saat to 0. On the next frame resimler[19] is still active, because hiding the parent does not clear its own flag, as the comment there says. So the else branch subtracts again and saat goes negative. Only now, with a score of, say, 40, does yanlis_level19_icin appear. After that the timeout block fires again and BannerGoster is called again. This repeats every frame, and the timer only looks frozen because it is zeroed after each decrement. The panel also arrives one frame after the buttons.

The cause is that the end-of-round work is spread across three independent if-blocks that each re-derive the state from visibility flags, with nothing recording that the finish has happened. I want an explicit flag for that, a private bool tur_bitti. It starts false in Start next to the other resets, so the class summary's claim that Start is the only method that resets round state stays true.

With the flag in place, Update still redraws the three texts first. If tur_bitti is set, it returns at that point. Otherwise it checks the last image, then decrements the timer, then checks the timeout. Both finishing conditions call one private method, Turu_Bitir, with a bool that says whether the time ran out. That method sets the flag, sets saat to 0, shows the retry and home buttons, hides the image and button parents only on timeout, picks one result panel, and calls BannerGoster once. Collecting it all in one method means the two paths cannot drift apart again. It also means the panel choice no longer depends on Tekrar_btn.activeSelf, which only stood in for "the round is over".

One alternative the code suggests is to keep the three blocks and guard each with its own check, for example testing whether a panel is already active before activating it. That still leaves the timer being decremented and reset every frame after a timeout. It would also mean three scattered guards that all need to agree. Another alternative is to disable the component with enabled = false after the finish. That would also stop the texts from being redrawn, and I want them to keep showing the final counter and score and the 0 timer. An explicit flag with an early return keeps the redraw and drops everything else.

The order of the checks matters. The last-image test runs before the decrement, as the first branch does today. On the frame when question 20 is answered, the timer is not decremented and the round ends as a normal finish, even if very little time was left. The parents are not hidden on that path, as today. Today, when both conditions hold, the first branch zeroes saat and the timeout block does not fire, so keeping the last-image test first preserves that outcome.

The panel split stays exactly as it reads now: more than 95 gives the pass panel and writes the key with value 18, and anything 95 or below gives the fail panel. I merge the two tests into an if/else, which makes the "only one of the two" property structural rather than a consequence of two complementary comparisons. Since the score moves in fives, more than 95 still means exactly 100. A score of 95, or any timeout short of 100, still lands on the fail side.

To check the normal finish with the new lines, take a perfect run. fake20 brings soru_yuzdesi to 100 and hides resimler[19]. On the next frame Update redraws the texts, sees the hidden image and calls Turu_Bitir(false). That shows both buttons, writes level18yukle once, activates dogru_level19_icin and calls BannerGoster once. From the following frame on, Update only redraws, and since saat is 0 the timer text reads 0. That matches today's visible result without the per-frame repetition.

Now the timeout example again, with the new lines and a score of 40. saat goes from 0.01 to about -0.006, the timeout test fires, and Turu_Bitir(true) runs in that same frame. It zeroes saat, shows both buttons, hides resimler_genel and butonlar_genel, activates yanlis_level19_icin and calls BannerGoster once. The next frame redraws "0" and returns, so saat never goes negative again, and the buttons and panel appear together.

Several comments become false and need mending. The saat field says it drops only while resimler[19] is active; now it drops only while the round is running. The result-panel field speaks of two tests in one frame; now the panels are chosen once by the finish. The header describes Update ending the round, which should say it does so once. The inline comments about repetition inside Update go away with the blocks they describe. The comments in real20 and fake20 say that Update, on the next frame, shows the buttons and the right panel and writes the key. That is still true through the new method, so they stay.

Nothing that callers rely on changes. The public fields, the forty handlers, Tekrar_Butonu and Home_Butonu keep their names and signatures. The scene is loaded from build index 20 and expected under the name level18, and that mapping is untouched. The key name "level18yukle" and its value 18 stay identical, so saved progress and whatever reads it later keep working. A check that expects exactly one of the level19_icin panels to be active after the round still holds, and now it holds from the finish frame itself, including on timeout.

A test should pin down a few things. After hiding resimler[19] with a score of 100 and running Update several times, exactly one panel is active, the pass one, and the key reads 18. With a score of 95 the fail panel is active and the key is unset. Forcing the timer past 0 with resimler[19] active should activate the fail panel in the same Update call as the buttons, leave saat at exactly 0 on later calls, and keep the parents hidden. If the banner call can be observed, it should be counted once per round.

@@ -3,7 +3,7 @@
  * named realN and fakeN. Each handler hides question N's image and both of its buttons, moves the
  * counter on, and sets one of two feedback objects and animator flags. The scoring handler of each
  * pair also adds five points. Update reads this shared state every frame: it redraws the timer,
- * counter and score, counts down fifty seconds, and ends the round when the last image is hidden
+ * counter and score, counts down fifty seconds, and ends the round once, when the last image is hidden
  * or time runs out. At the end it shows retry and home buttons and one of two result panels, and a
  * score above 95 writes a PlayerPrefs key.
  */
@@ -35,14 +35,20 @@
     public GameObject dogru_yanlis_animasyon;
 
     /// <summary>
-    /// These are the result panels. Update picks between them on a 95 split, so in any one frame
-    /// only one of the two tests can fire.
+    /// These are the result panels. The end of the round picks exactly one of them on a 95 split,
+    /// once, when the round finishes.
     /// </summary>
     public GameObject dogru_level19_icin,yanlis_level19_icin;
     /// <summary>
-    /// Seconds left in the round. It drops only while resimler[19] is still active.
+    /// Seconds left in the round. It drops only while the round is running and is set to 0 when
+    /// the round ends.
     /// </summary>
     private float saat;
+    /// <summary>
+    /// Set when the round ends, by an answer to the last question or by the timer. After that
+    /// Update only redraws the texts.
+    /// </summary>
+    private bool tur_bitti;
     public Text saat_txt;
     /// <summary>
     /// Parents of the images and the buttons, hidden together when the timer runs out.
@@ -55,6 +61,7 @@
         resim_sayisi = 1;
         soru_yuzdesi = 0;
         saat = 50f;
+        tur_bitti = false;
 	}
 	
 	// Update is called once per frame
@@ -68,59 +75,66 @@
         resim_sayisi_text.text = resim_sayisi + "/20";
         soru_yuzdesi_text.text = soru_yuzdesi + "%";
 
+        // Once the round is over nothing below runs again, so the timer text stays at the 0 the
+        // finish wrote and the end-of-round work is not repeated.
+        if (tur_bitti)
+        {
+            return;
+        }
+
         // Hiding the last image is the finish signal, so the round ends once question 20 is
         // answered, whatever the state of the others. activeSelf reads only this object's own
-        // flag, so hiding resimler_genel on timeout does not make this test true.
+        // flag. It is tested before the timer so an answer to the last question is never taken
+        // as a timeout.
         if (resimler[19].activeSelf == false)
         {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            // Setting 0 here and skipping the else branch freezes the timer text at 0 once the
-            // round is finished.
-            saat = 0;
-            // This branch runs on every frame after the finish, so the two SetActive calls and
-            // this call repeat each frame.
-            ReklamScript.BannerGoster();
-           
+            Turu_Bitir(false);
+            return;
+        }
+
+        saat -= Time.deltaTime;
+
+        // This is the timeout path. The images and buttons are hidden as well, since unanswered
+        // questions are still on screen.
+        if (saat < 0)
+        {
+            Turu_Bitir(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the round exactly once. It freezes the timer at 0, shows the retry and home buttons,
+    /// picks one result panel from the score and shows the banner. On timeout it also hides the
+    /// image and button parents.
+    /// </summary>
+    void Turu_Bitir(bool sure_doldu)
+    {
+        tur_bitti = true;
+        saat = 0;
+        Tekrar_btn.SetActive(true);
+        Home_btn.SetActive(true);
+
+        if (sure_doldu)
+        {
+            resimler_genel.SetActive(false);
+            butonlar_genel.SetActive(false);
+        }
+
+        // The test needs more than 95, and because the score moves in fives, that means exactly
+        // 100. A score of 95, one scoring answer short, gets the fail panel, as does any timeout
+        // with less than 100.
+        if (soru_yuzdesi > 95)
+        {
+            PlayerPrefs.SetInt("level18yukle", 18);
+            dogru_level19_icin.SetActive(true);
         }
         else
         {
-            saat -= Time.deltaTime;
+            yanlis_level19_icin.SetActive(true);
         }
 
-        // The test needs more than 95, and because the score moves in fives, that means exactly
-        // 100. The key is written with value 18 on every frame this condition holds.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi >95)
-        {
-            PlayerPrefs.SetInt("level18yukle", 18);
-            dogru_level19_icin.SetActive(true);
-           
-        }
-
-        // A score of 95, one scoring answer short, lands here, as does any timeout with less than
-        // 100.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi <=95)
-        {
-            
-            yanlis_level19_icin.SetActive(true);
-
-        }
-
-        // This is the timeout path. Resetting to 0 stops the text from going negative. If
-        // resimler[19] is still active, the else branch subtracts again next frame and the value
-        // drops below 0. This block then runs again, so it repeats every frame while the text
-        // shows 0.
-        if (saat<0)
-        {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            resimler_genel.SetActive(false);
-            butonlar_genel.SetActive(false);
-            ReklamScript.BannerGoster();
-            saat = 0;
-            
-        }
-
+        ReklamScript.BannerGoster();
     }
 
     public void Tekrar_Butonu()
